Enemy2 takes the long way round when it chases the player. The arena walls wrap anything that touches them to the opposite side, and the avoid mode partly allows for this. The chase mode ignores it and always heads straight at the player, even when going through the nearest wall would be far shorter. The avoid mode also steers by the direction it worked out on the previous frame. So an enemy that has just spawned while the player is in the centre brakes to a stop instead of moving off. Both modes should use the shortest route across the wrapping walls, worked out from the current frame.

The enemy has two modes. When the player's x and z are both strictly between -7 and 7, it avoids the player. Otherwise it chases. In the chase branch it takes `playerReference.transform.position - transform.position`, normalizes it, and eases the rigidbody velocity towards that direction times `enemySpeed` with a factor of .03. That is a straight line across the arena. It does not matter that `WallCollide` teleports anything touching a wall at ±19 to the opposite edge.

The avoid branch is more subtle than it first looks. For each axis it compares the distance to the player with `tboundary = 19`. It flees on that axis (`xchange = -1`) when the distance is at most 19 and moves towards the player (`xchange = 1`) when it is larger. Walls at ±19 identify -19 with 19, so the arena repeats every 38 units. When the direct distance on an axis is more than 19, the route through the wall is the shorter one. Closing the direct gap then lengthens the wrapped gap, and that is fleeing too. So the avoid mode is already wrap-aware, axis by axis. The chase mode is not, and the two modes disagree about what "the shortest way to the player" means.

The avoid branch has a second flaw. `currentMove` is computed as `enemySpeed * movementVector` at the top of the method. That is before `movementVector` is refreshed inside the branch, so the flee velocity comes from last frame's vector. On the very first frame `movementVector` is still the default zero vector, so `currentMove` is zero and the target velocity is zero. An enemy spawned while the player stands in the centre decelerates instead of fleeing. After that first frame the lag is only one frame, but it is still wrong.

Here is an example with the player at (15, 0, 0), outside the centre, and the enemy at (-15, 0, 0). Today the enemy's direction is (1, 0, 0), and it crosses 30 units of arena. With the walls taken into account, the x offset is 30, which exceeds 19, so the shorter offset is 30 - 38 = -8. The enemy should head in -x, reach the wall at -19 after 4 units, reappear at 19 and be on the player 4 units later. That is 8 units instead of 30.

I want one shared notion of the shortest offset between two positions, and I want both modes to use it. A small static helper takes a raw axis delta and folds it into the range -19 to 19. Above 19 it subtracts 38, below -19 it adds 38, and it leaves the rest alone. A second helper applies that to x and z and returns a vector with y zero. The movement then becomes short. `movementVector` is the folded offset, normalized. If the player is in the centre, the vector is negated. The velocity easing line stays exactly as the chase branch has it today.

Negating the folded direction reproduces the existing avoid rule rather than inventing a new one. On an axis whose direct distance is at most 19, the folded delta equals the direct delta, so negating it moves away directly, as `xchange = -1` did. On an axis whose direct distance is over 19, the folded delta has the opposite sign to the direct one. Negating it therefore moves towards the player directly, as `xchange = 1` did. The boundary also matches: a delta of exactly 19 is not folded, just as `xdistance<=tboundary` chose to flee directly at 19.

Here is a numeric check of the avoid mode with the player at the origin and the enemy at (5, 0, 3). The offset to the player is (-5, 0, -3). Normalized that is about (-0.857, 0, -0.514), and negated and scaled by 10 it gives a target of (8.57, 0, 5.14). Today, given a fresh `movementVector`, `currentMove` would be the same (-8.57, 0, -5.14) flipped on both axes, so the steady behaviour matches. The difference is that the new code uses this frame's vector, including on the first frame. The only numeric deviation is in the proportion between the axes. I normalize the folded vector rather than the direct one, so an enemy fleeing through a wall on one axis now splits `enemySpeed` between the axes by the folded distances instead of the direct ones.

I considered keeping the per-axis `xchange`/`zchange` machinery and bolting a similar check onto the chase branch. That would leave two copies of the same idea with inverted signs, plus the hardcoded 19 in yet another spot. Folding the delta once expresses the rule directly and makes the avoid branch shrink rather than grow. The centre test moves into a small predicate so the movement method reads as "which way is the player, and do I go towards or away".

The 19 also appears four times in `WallCollide` as the trigger threshold and the landing coordinate. The folding math only makes sense if it uses the same edge, so I introduce a constant for the arena edge and another for the centre-zone half-width of 7. `WallCollide` will use the edge constant. Its behaviour is unchanged, because the values are identical and only the literals change. Being a const, the edge is implicitly static, so the static folding helper can use it.

There are edge cases. When the enemy sits exactly on the player, the folded offset is zero, and `Normalize` leaves a zero vector. The target velocity is then zero, as the chase branch gives today for a zero offset. That matters because the game tests place an enemy at the player's position. An enemy that has just crossed 19 before its trigger fires can produce a delta a little over 38 in magnitude. One subtraction of 38 still lands it inside the range, which is good enough, and the wrap teleport corrects the position on the next collision anyway. The new direction has y forced to zero. The old chase direction carried any height difference, but positions are reset to y = 0 on every wrap, and the rigidbody is probably constrained to the plane, so that is unlikely to be noticeable.

Nothing outside the movement changes. `enemySpeed` stays a public static field, `ChangeSpeed` is untouched, and `UpdateMovement` and `WallCollide` keep their signatures. The player script's speed adjustments and the tests' assertions on `Enemy2_beh.enemySpeed` are therefore unaffected. The new helpers are private, so no caller can start depending on them.

A test should pin down the shortcut. Put the player at (15, 0, 0) outside the centre and the enemy at (-15, 0, 0). After an update, the enemy's velocity should have a negative x component. Today it is positive. A second case puts the player at the origin and a freshly created enemy at (5, 0, 3). After the first update the velocity should already point away from the player, with positive x and z, rather than being zero.

@@ -8,6 +8,10 @@
 	public virtual void  ChangeSpeed ( float inSpeed  )  {
 		enemySpeed = inSpeed;
 	}
+	
+	// Walls sit at +/- arenaEdge and wrap objects to the opposite side; the player counts as near the centre within +/- centreZone
+	private const float arenaEdge = 19;
+	private const float centreZone = 7;
 	
 	private GameObject playerReference;
 	private Vector3 movementVector; 
@@ -45,70 +49,48 @@
 	// Collision behaviour with walls (wrap objects to sides opposite)
 	public virtual void  WallCollide ()  {
 		var pos = rigidbody.position;
-		if (pos.x >= 19) {
-			transform.position = new Vector3(-19, 0, pos.z);}
-		else if (pos.x <= -19) {
-			transform.position = new Vector3(19, 0, pos.z);}
-		else if (pos.z >= 19) {
-			transform.position = new Vector3(pos.x, 0, -19);}
-		else if (pos.z <= -19) {
-			transform.position = new Vector3(pos.x, 0, 19);}
+		if (pos.x >= arenaEdge) {
+			transform.position = new Vector3(-arenaEdge, 0, pos.z);}
+		else if (pos.x <= -arenaEdge) {
+			transform.position = new Vector3(arenaEdge, 0, pos.z);}
+		else if (pos.z >= arenaEdge) {
+			transform.position = new Vector3(pos.x, 0, -arenaEdge);}
+		else if (pos.z <= -arenaEdge) {
+			transform.position = new Vector3(pos.x, 0, arenaEdge);}
 	}
 	
-	// This controls the enemies movement - avoids the player while the player is near the centre, otherwise chases it
+	// This controls the enemies movement - avoids the player while the player is near the centre, otherwise chases it.
+	// The walls wrap to the opposite side, so both chasing and avoiding follow the shortest route across them.
 	public virtual void  UpdateMovement ()  {
-		float pposx = playerReference.transform.position.x; //declare/calculate difference between player and enemy pos
-		float pposz = playerReference.transform.position.z;
+		movementVector = WrappedOffset(transform.position, playerReference.transform.position);
+		movementVector.Normalize(); // direction towards the player along the shortest route (through a wall if that is shorter)
 		
-		float eposx = transform.position.x;
-		float eposz = transform.position.z;
-		
-		float tboundary = 19;
-		float xdistance;
-		float zdistance;
-		
-		float xchange = 0;
-		float zchange = 0;
-		
-		Vector3 currentMove = enemySpeed * movementVector;
-		
-		if(pposx < 7 && pposx > -7 && pposz < 7 && pposz > -7){
-			
-			if (pposx < eposx)
-		 		xdistance = eposx - pposx;
-		 	else
-				xdistance = pposx - eposx;
-		 
-		 	if (xdistance<=tboundary)
- 				xchange = -1;
- 				else if (xdistance>=tboundary)
- 				xchange = 1;
-		 
-		 	if (pposz < eposz)
-		 		zdistance = eposz - pposz;
-		 	else
-		 		zdistance = pposz - eposz;
-		 		
-	 		if (zdistance<=tboundary)
-	 				zchange = -1;
- 				else if (zdistance>=tboundary)
- 				zchange = 1;
-			
-			movementVector = (playerReference.transform.position - transform.position);
-			movementVector.Normalize();
-
-			currentMove.x = currentMove.x * xchange;
-			currentMove.y = 0;
-			currentMove.z = currentMove.z * zchange;
-			rigidbody.velocity = rigidbody.velocity + .03f * (currentMove - rigidbody.velocity);
-		}
-		else
-		{
-		movementVector = (playerReference.transform.position - transform.position);
-		movementVector.Normalize(); // One line script that functions as a floating joystick (moves toward player from enemy position)
-		rigidbody.velocity = rigidbody.velocity + .03f * (movementVector * enemySpeed - rigidbody.velocity);
+		if (PlayerInCentre()) {
+			movementVector = -movementVector; // avoid the player: run directly away along the same route
 		}
 		
+		rigidbody.velocity = rigidbody.velocity + .03f * (movementVector * enemySpeed - rigidbody.velocity);
+	}
+	
+	// True while the player is inside the centre zone, where enemies avoid it instead of chasing it
+	private bool PlayerInCentre ()  {
+		float pposx = playerReference.transform.position.x;
+		float pposz = playerReference.transform.position.z;
+		return pposx < centreZone && pposx > -centreZone && pposz < centreZone && pposz > -centreZone;
+	}
+	
+	// Offset from one position to another on the ground plane, taking the shorter way round each axis of the wrapping arena
+	private static Vector3 WrappedOffset (Vector3 from, Vector3 to)  {
+		return new Vector3(WrappedAxis(to.x - from.x), 0, WrappedAxis(to.z - from.z));
+	}
+	
+	private static float WrappedAxis (float delta)  {
+		float span = 2 * arenaEdge;
+		if (delta > arenaEdge) {
+			delta -= span;}
+		else if (delta < -arenaEdge) {
+			delta += span;}
+		return delta;
 	}
 	
 }
